The scene setup for the game screen repeats the same small constructions by hand. Plain container objects are reached through their transform each time, the score labels pack two assignments into one expression and have their tweens switched off together further down, and the two cameras and the named tile and coin animations are spelled out in full every time. A new label or animation can easily miss a step. Each of these constructions should be stated once, with the resulting scene unchanged: same object names, same hierarchy, same components, same animations, same tweens off at the start.

This code builds by hand what the theme scenes held, so its value lies in being easy to compare with the hierarchy it describes. Today the names that matter, such as "go_tutorial" or "cost", sit inside plumbing that is the same everywhere. Nothing is wrong with the resulting objects. The weakness is that four recipes are written out at each use, and a reader has to check every copy to know that they agree.

The most frequent one is the plain container. Nine times the code asks for a Transform child and immediately takes its gameObject: the tutorial, double coin, power, confirm and description panels, the "yes" and "no" holders, and the "cost" and "free" parts of a power button. The Transform is only a way to get an object with no other component of interest. A small helper, ChildObject, says that directly. It is most welcome for the two confirm buttons, where the container is created inside the argument list of another Child call and the line becomes hard to read.

The three counters at the top have a different problem. Each line assigns the label inside the expression that assigns the tween, and the tweens are then disabled by a chained assignment after all three. The rule that these tweens are played by the script only is therefore separate from the place where a tween is added. A fourth counter copied from the first three lines would leave its tween enabled unless someone also remembered to extend the chain. I want the rule to travel with the construction.

I considered one helper that hands back both the label and the tween, with the label as an out argument. That only works if the label members are fields, and it hides one of the two results. Having ScriptTween take a label that already exists and return its disabled tween is simpler: the screen assigns the label on one line and the tween on the next, and no assignment is buried in another expression.

Disabling each tween as soon as it is added does change the sequence slightly. At present all three are added and then switched off; afterwards each is switched off before the next label is made. The whole run is a single synchronous method, so no frame should pass between the two moments, and the end state is the same. The labels are still created in the order score, high score, coins, so sibling order under the screen is kept.

Take "lbl_hscore" as an example. The present line creates a UILabel child with that name, stores it in lbl_hscore, adds a TweenLabel to the same object, stores that in twn_hscore, and the chained line later sets its enabled to false. With the helper, the label is created and stored first, then ScriptTween adds the TweenLabel to that same object, sets enabled to false and returns it to twn_hscore. For "cost", Child gives a Transform whose gameObject goes into go_cost, and ChildObject performs exactly that call and returns the same object, so lbl_cost still hangs under it.

The cameras are two copies of one pair of steps: add a Camera under a name, then add a UICamera to its object. The summary above the method already describes them together as each taking NGUI's input, so a helper called InputCamera matches the existing explanation. GameCamera is still made before UICamera, and the method keeps its signature, which matters because it is called with a freshly added QualityController.

The animations are the last recipe. "Play", "Move" and "Swap" each build an Animation entry with a name and one tween and add it to l_animations. I prefer a helper that adds the named entry and returns it, leaving the caller to add the tween to twns. Passing the tween in would oblige the helper to name a common tween type, which this code never does at present. The collection initializer already works by adding to the list the entry holds, so calling Add on twns relies on nothing new.

The one difference there is that the entry joins l_animations before its tween joins twns, instead of after. That would matter only if something read the list in between, and nothing runs between the two calls. For a tile the outcome is still two entries, "Move" holding twn_move and then "Swap" holding twn_swap; for each of the five coins it is one "Play" entry holding the 0.8 second scale tween.

I leave the label under each panel as a plain Child call. Folding panel and label into one helper would again need two results, and the label names follow no single rule: the power button builds its own from the button name, while the screen panels use fixed ones. Since Scenes is a partial class, the new helper names also share a namespace with its other parts, so I still have to check that none of the four is taken there.

A test should pin the built scene, not the helpers. After GameScreen runs, the three counter tweens should be disabled and sit on the same objects as their labels, and "btn_confirm" should sit under "yes" while "btn_confirm_cancel" sits under "no". Both cameras should carry a UICamera. TilePrefab is applied to four prefabs, so checking one of them for exactly "Move" then "Swap", each with a single tween, covers the animation helper well.

@@ -8,24 +8,26 @@
     {
         game.view = board;
         GameObject go = game.gameObject;
-        game.twn_score = (game.lbl_score = Child<UILabel>(go, "lbl_score")).gameObject.AddComponent<TweenLabel>();
-        game.twn_hscore = (game.lbl_hscore = Child<UILabel>(go, "lbl_hscore")).gameObject.AddComponent<TweenLabel>();
-        game.twn_coins = (game.lbl_coins = Child<UILabel>(go, "lbl_coins")).gameObject.AddComponent<TweenLabel>();
-        game.twn_score.enabled = game.twn_hscore.enabled = game.twn_coins.enabled = false; // played by the script only
-        game.go_tutorial = Child<Transform>(go, "go_tutorial").gameObject;
+        game.lbl_score = Child<UILabel>(go, "lbl_score");
+        game.twn_score = ScriptTween(game.lbl_score);
+        game.lbl_hscore = Child<UILabel>(go, "lbl_hscore");
+        game.twn_hscore = ScriptTween(game.lbl_hscore);
+        game.lbl_coins = Child<UILabel>(go, "lbl_coins");
+        game.twn_coins = ScriptTween(game.lbl_coins);
+        game.go_tutorial = ChildObject(go, "go_tutorial");
         game.lbl_tutorial = Child<UILabel>(game.go_tutorial, "lbl_tutorial");
-        game.go_double_coin = Child<Transform>(go, "go_double_coin").gameObject;
+        game.go_double_coin = ChildObject(go, "go_double_coin");
         game.lbl_double_coin = Child<UILabel>(game.go_double_coin, "lbl_double_coin");
-        game.go_power = Child<Transform>(go, "go_power").gameObject;
+        game.go_power = ChildObject(go, "go_power");
         game.btn_rewind = PowerBtn(game.go_power, "btn_rewind");
         game.btn_remove = PowerBtn(game.go_power, "btn_remove");
         game.btn_remove2 = PowerBtn(game.go_power, "btn_remove2");
         game.btn_upgrade = PowerBtn(game.go_power, "btn_upgrade");
         // The confirm bar: each of its buttons sits in a panel of its own that the game shows or hides.
-        game.go_confirm = Child<Transform>(go, "go_confirm").gameObject;
-        game.btn_confirm = Child<GenericMenuViewBtn>(Child<Transform>(game.go_confirm, "yes").gameObject, "btn_confirm");
-        game.btn_confirm_cancel = Child<GenericMenuViewBtn>(Child<Transform>(game.go_confirm, "no").gameObject, "btn_confirm_cancel");
-        game.go_desc_select = Child<Transform>(go, "go_desc_select").gameObject;
+        game.go_confirm = ChildObject(go, "go_confirm");
+        game.btn_confirm = Child<GenericMenuViewBtn>(ChildObject(game.go_confirm, "yes"), "btn_confirm");
+        game.btn_confirm_cancel = Child<GenericMenuViewBtn>(ChildObject(game.go_confirm, "no"), "btn_confirm_cancel");
+        game.go_desc_select = ChildObject(go, "go_desc_select");
         game.spr_desc_select = Child<UISprite>(game.go_desc_select, "spr_desc_select");
         game.lbl_desc_select = Child<UILabel>(game.go_desc_select, "lbl_desc_select");
     }
@@ -36,10 +38,16 @@
     /// </summary>
     static void Cameras(QualityController q)
     {
-        q.cam_game = Add<Camera>("GameCamera");
-        q.cam_game.gameObject.AddComponent<UICamera>();
-        q.cam_UI = Add<Camera>("UICamera");
-        q.cam_UI.gameObject.AddComponent<UICamera>();
+        q.cam_game = InputCamera("GameCamera");
+        q.cam_UI = InputCamera("UICamera");
+    }
+
+    /// <summary>A camera that takes NGUI's input while it is on.</summary>
+    static Camera InputCamera(string name)
+    {
+        Camera c = Add<Camera>(name);
+        c.gameObject.AddComponent<UICamera>();
+        return c;
     }
 
     /// <summary>The game-over and result screens: each button draws its own sprite (the keyboard highlight).</summary>
@@ -69,7 +77,7 @@
             UITweenerAnimation a = Child<UITweenerAnimation>(fx.eff.gameObject, "coin" + i);
             TweenScale t = a.gameObject.AddComponent<TweenScale>();
             t.duration = 0.8f;
-            a.l_animations.Add(new UITweenerAnimation.Animation { name = "Play", twns = { t } });
+            AddAnimation(a, "Play").twns.Add(t);
             fx.eff.coin.l_vfx.Add(a);
         }
     }
@@ -82,8 +90,16 @@
         t.twn_move = t.gameObject.AddComponent<TweenTransform>();
         t.twn_swap = t.gameObject.AddComponent<TweenTransformVariant>();
         t.anim = t.gameObject.AddComponent<UITweenerAnimation>();
-        t.anim.l_animations.Add(new UITweenerAnimation.Animation { name = "Move", twns = { t.twn_move } });
-        t.anim.l_animations.Add(new UITweenerAnimation.Animation { name = "Swap", twns = { t.twn_swap } });
+        AddAnimation(t.anim, "Move").twns.Add(t.twn_move);
+        AddAnimation(t.anim, "Swap").twns.Add(t.twn_swap);
+    }
+
+    /// <summary>Adds a named animation, with no tweens yet: the caller adds those it plays.</summary>
+    static UITweenerAnimation.Animation AddAnimation(UITweenerAnimation anim, string name)
+    {
+        UITweenerAnimation.Animation added = new UITweenerAnimation.Animation { name = name };
+        anim.l_animations.Add(added);
+        return added;
     }
 
     static DebugTestUIPowerBtn PowerBtn(GameObject parent, string name)
@@ -91,10 +107,24 @@
         DebugTestUIPowerBtn p = Child<DebugTestUIPowerBtn>(parent, name);
         p.btn = Child<GenericMenuViewBtn>(p.gameObject, "btn");
         p.btn.gameObject.AddComponent<Collider>();
-        p.go_cost = Child<Transform>(p.gameObject, "cost").gameObject;
+        p.go_cost = ChildObject(p.gameObject, "cost");
         p.lbl_cost = Child<UILabel>(p.go_cost, name + "_cost");
-        p.go_free = Child<Transform>(p.gameObject, "free").gameObject;
+        p.go_free = ChildObject(p.gameObject, "free");
         p.lbl_free = Child<UILabel>(p.go_free, name + "_free");
         return p;
     }
+
+    /// <summary>A plain child object, one that only holds others.</summary>
+    static GameObject ChildObject(GameObject parent, string name)
+    {
+        return Child<Transform>(parent, name).gameObject;
+    }
+
+    /// <summary>The tween on a label's own object, off from the start: it is played by the script only.</summary>
+    static TweenLabel ScriptTween(UILabel label)
+    {
+        TweenLabel t = label.gameObject.AddComponent<TweenLabel>();
+        t.enabled = false;
+        return t;
+    }
 }
